The craft info panel can end up ignoring recipe selections for good. The shared "IsCrafting" flag starts out true, and a press of the craft button sets it to true again. Only a craft that succeeds, or one refused because the tool is already owned, sets it back to false. So a fresh panel, or a craft that fails because nothing is selected, the quantity is too low or the queue cannot afford it, leaves every later selection ignored. The flag should be true only while a craft press is being handled. Observers should see false at start and while the panel is closed.

The panel guards recipe selection with `_isCrafting`, a property over the `_observerIsCrafting` observable that is registered with the observer manager under "IsCrafting". `SetRecipe` returns at once while the flag is true. `OnCraftStart`, which the panel calls when the craft button is pressed, sets it to true. `OnCraft` sets it back to false in only two places: the branch that refuses a tool the player already owns, and the end of a successful craft just before it re-selects the recipe to refresh the counts.

The observable is built with `true` as its starting value, and the summary comment states this as intended. Together with the early return in `OnCraft` this produces a deadlock. After `Listen`, the selection is null and the flag is true. Any `RecipeSelect` that arrives hits the guard in `SetRecipe` and changes nothing, so `_selected` stays null. If the player then presses craft, `OnCraftStart` sets the flag to true again. `OnCraft` sees `_selected == null` and returns false without touching the flag. Nothing in this class ever clears it after that. Something that watches the observable might set it, but probably nothing does.

The same trap springs after a recipe has been shown, too. Take `_quantity` 1 and a selected recipe for which `_queue.Check(_selected, 1)` is false. This can happen if the inventory changed since the button was last refreshed. Today the press sets the flag to true, the first condition in `OnCraft` matches, and the method returns false with the flag still true. The next selection of any recipe is ignored, so the panel keeps showing stale counts for the old recipe. With the fix, the same press returns false as before and applies nothing, but the flag is false again. The next `SetRecipe(recipe)` fills the icons and refreshes the button normally.

I want the flag to mean exactly what the observers are told it means: a craft press is being handled right now. That means the starting value becomes false, and every exit from `OnCraft` leaves it false. The early return is the only return that does not yet do this, so it grows a block that clears the flag before returning false. The return value and the rule that nothing is applied stay as they are.

I could instead drop the guard in `SetRecipe`, or stop setting the flag in `OnCraftStart`. But the guard is there for a reason. While `OnCraft` runs, a selection arriving in the middle would swap `_selected` under the code that applies the queue and fires the statistics and tutorial events. The successful path also clears the flag on purpose just before calling `SetRecipe`. So I keep the guard and fix how the flag's lifetime is kept.

A press can also be followed by no `OnCraft` at all, for example when the panel is detached between the two callbacks. To cover this, `Listen` clears the flag before it deselects, so a panel that opens again always takes selections. `Unlisten` clears it as well, so the observers do not see "IsCrafting" as true while the panel is closed. The comment in `Listen` about fetching the player after `RefreshButton` stays true. With no selection, `RefreshButton` still returns before it reads `_player`.

A caller would notice one change: at start, and between `Unlisten` and the next `Listen`, the "IsCrafting" observable now reads false instead of true. The summary comment on the field says the opposite today and has to be rewritten. The comment above the early return in `OnCraft` also gains a sentence on the flag. The installer binding keeps the same constructor and type, so nothing outside needs to change.

A test should cover three cases. First, that a recipe selected right after `Listen` reaches `SetInfo`. Second, that after `OnCraftStart` followed by a refused `OnCraft`, because `_queue.Check` is false or the quantity is 0, the flag reads false and the next selection is shown. Third, that a successful craft still re-selects the same recipe with refreshed counts. The owned-tool branch should still leave `_selected` null and the flag false.

@@ -59,10 +59,12 @@
         PlayerJson _player;
 
         /// <summary>
-        /// Shared with observers as "IsCrafting". It starts true, and while it is true SetRecipe
-        /// ignores selections; only OnCraft sets it back to false.
+        /// Shared with observers as "IsCrafting". It is true only from the press of the craft
+        /// button until OnCraft finishes, and while it is true SetRecipe ignores selections.
+        /// It starts false, every way out of OnCraft sets it back to false, and Listen and
+        /// Unlisten clear it so a press that never reached OnCraft cannot leave it stuck.
         /// </summary>
-        readonly Observable<bool> _observerIsCrafting = new Observable<bool>("IsCrafting", true);
+        readonly Observable<bool> _observerIsCrafting = new Observable<bool>("IsCrafting", false);
         private bool _isCrafting { get{ return _observerIsCrafting.Value; } set{ _observerIsCrafting.SetValue(value); } }
 
         public CraftInfoManager(UICraftInfoPanel panel, Items db, AnalyticsManager analytics, CraftingQueue queue, StackContainer inventory, LocalizationManager localization, RecipeSelect onSelect, StatisticsInc statisticsInc, PlayerManager playerManager, Transitions transitions, HudBeltManager beltManager, ObserverManager observerManager, EventMessage eventMessage, ItemCrafted onItemCrafted)
@@ -103,6 +105,8 @@
             _panel.Listen(OnCraftStart, OnCraft, OnInventory, RefreshButton);
             _onSelect.Listen(SetRecipe);
             _onItemCrafted.Listen(OnItemCrafted);
+            // A press left over from the last time the panel was open must not block selections.
+            _isCrafting = false;
             // With no recipe selected, RefreshButton returns before reading _player. That is why
             // the player can be fetched after it.
             _panel.Deselect();
@@ -117,6 +121,8 @@
             _panel.Unlisten();
             _onItemCrafted.Unlisten(OnItemCrafted);
             _onSelect.Unlisten(SetRecipe);
+            // Observers must not see a craft in progress while the panel is closed.
+            _isCrafting = false;
         }
 
         void OnCraftStart()
@@ -170,9 +176,13 @@
         bool OnCraft()
         {
             // Returns false with nothing applied when the quantity is below one, nothing is
-            // selected, or the queue cannot afford the amount.
+            // selected, or the queue cannot afford the amount. The flag set by the press is
+            // cleared here as well, otherwise every later selection would be ignored.
             if(_quantity < 1 || _selected == null || !_queue.Check(_selected, _quantity))
+            {
+                _isCrafting = false;
                 return false;
+            }
 
             // The tool case clears the selection and the crafting flag, so the next selection is
             // accepted.
